Two blocks on the same channel can currently be saved with airtimes that collide, because neither saving nor updating a block compares its hours with those of other blocks. The same minutes can then be sold twice. A block should be refused when it airs at the same time as another block of its channel on any day when both are valid, including blocks that run past midnight. The user should be told which block is in the way and its hours. Back-to-back blocks, blocks without airtime, and edits that leave an already overlapping block's schedule alone must still go through.

Save today has a single gate, the call to Validate. Once that returns true, the record receives an ID if it has none and goes on to be written. Update has the same gate, then reads the stored record, complains if there is none, and otherwise goes straight to computing the difference for the log. Neither path looks at another block's hours.

The constructor rules around R04 and R05 show how far the checks go. R04 compares ValidFrom with ValidTo inside one block, and R05 compares Code with a stored record. Both are about a single record or a single key. A collision in airtime is a relation between this block and every other block on its channel, so it needs a set of records and a comparison of intervals.

I first think about making this another AddRule in the constructor, as R05 does. R05 fetches its stored record while the object is being built. For airtime that would mean loading a whole channel for every Block constructed, including when nobody goes on to save. It would also freeze the channel and hours as they were at construction. The check belongs in Save and Update, after Validate has passed, and I leave an R06 note beside the other numbered rules so that a reader finds it.

The way to report a refusal already exists: Update adds a text to ValidationErrors and returns false when the record is missing. I do the same, with one message per colliding block giving its code and hours. UCManageBlockCtrl returns the results of bo.Save() and bo.Update() directly, so its contract does not change. A false with entries in ValidationErrors is probably handled there as it is for the other rules, though I still want to check how the form displays several entries.

To compare blocks I turn each one into a small private value, AirSlot: first day, last day, start and end. Days become whole numbers counted from DateTime.MinValue, which lets me shift them by one without overflowing at the ends of the calendar. R04 accepts equal dates, so a block may be valid for one day only, and I treat the last day as inclusive. A missing ValidFrom or ValidTo leaves that side open.

Hours need more care, because only the time of day matters; the date part of StartTime and EndTime is probably whatever the input control supplied. When the end is earlier than the start, I read the block as running past midnight and add one day to the end. So 23:30 to 00:30 becomes 23:30 to 24:30. Rejecting such a block as reversed would be simpler, but late evening blocks are a normal thing for a broadcaster to define.

Running past midnight also means that two blocks can collide on neighbouring dates. Overlaps therefore tries three alignments, with the other block airing the day before, the same day or the day after, and shifts both the validity range and the hours accordingly. Doing both together matters. Comparing hours alone would refuse blocks that are never valid together, and comparing validity dates without the shift would miss a collision on the night when one block's validity ends and another's begins.

Take a stored block B1 from 10:00 to 10:15, valid 1 January to 31 March, and a new block B2 on the same channel from 10:10 to 10:25, valid 1 March to 30 June of the same year. Today, if its own fields are valid, B2 is given an ID and written. With the check, the same-day alignment finds common dates in March, and 10:10 is before 10:15 while 10:00 is before 10:25. Save returns false with "Thời gian phát sóng bị trùng với block B1 (10:00 - 10:15) trên cùng kênh", before an ID is assigned.

Now take a stored block from 23:30 to 00:30, valid until 31 January, and a new one from 00:00 to 00:15, valid from 1 February. Their validity dates share no day, yet the night of 31 January runs into the first minutes of 1 February. The alignment that puts the two a day apart catches it. If the new block starts on 2 February instead, that alignment finds no common day and the block is accepted.

The interval comparison is strict, so 10:00 to 10:15 followed by 10:15 to 10:30 is not a collision; consecutive blocks must be possible. Equal start and end times count as no airtime, and so does a start or end that is null or DateTime.MinValue. Such blocks pass unchecked and do not obstruct others. I have to confirm that the converter yields one of those two for an empty cell, and not some other marker date.

Update needs an exception that Save does not. The database may already hold overlapping blocks, since nothing has prevented them so far. If every update ran the check, someone correcting a description on one of them would be refused for a reason unrelated to the correction. The stored record is already loaded as old, so I compare channel and slot with it and run the check only when one of them differs. Moving an overlapping block to a place where it still overlaps is refused, which is right.

An updated block must also not collide with itself, so the search skips the record with the same ID. A new block still has Guid.Empty at that moment, which should match no stored row. The candidates come from GetBlocksByCol with BlockColumns.ChanelID, so the cost is one extra read per save, or per update that alters the schedule. Nothing in that read or in the row being written changes shape.

Two limits remain. The read happens before the write and outside its transaction, so two people saving at the same instant could still both succeed; R05 has the same window, and closing it would be the database's job. I also do not look at Status, because I do not know which values mean a block is out of use. If retired blocks are kept with their validity dates intact, they will stand in the way until those dates are shortened, and that needs to be agreed with whoever maintains the blocks.

Tests should pin down the partial overlap in March, touching blocks, the same hours on different channels, the same hours with separate validity, and both midnight cases. They should also cover a block with no hours, an update of only the description on an already overlapping block, and an update that moves a block into a collision. For refusals it is worth asserting that nothing is written and that each colliding block has its own message.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// dto phải là BlockDTO. Các luật kiểm tra đăng ký ở đây; luật trùng mã tra bản ghi đã lưu
-        /// ngay lúc khởi tạo.
+        /// ngay lúc khởi tạo. Riêng luật trùng giờ phát sóng (R06) chạy trong Save và Update.
         /// </summary>
         public Block(ObjectDTO dto)
         {
@@ -42,6 +42,7 @@
             AddRule(new ValidateRange("Discount", "Chiết khấu", 0, 100, ValidationOperator.LessThanEqual, ValidationDataType.Integer));
             //R05: Mã không được trùng với bản ghi đã có
             AddRule(new ValidateCode("Code", "ID", "Mã", _obj.Code == null ? null : GetABlockByCol(BlockColumns.Code, _obj.Code)));
+            //R06: Giờ phát sóng không được trùng với block khác cùng kênh, xem CheckAirtime
             AddRule(new ValidateLength("Code", "Mã", 1, 50));
             AddRule(new ValidateLength("Name", "Tên", 1, 255));
             AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
@@ -130,6 +131,54 @@
             BlockDT.GetBlocksByCol(col, value, out table);
             return UnPackFromStringArray(table);
         }
+
+        /// <summary>
+        /// Các block khác cùng kênh có giờ phát sóng trùng với obj; block không có giờ phát sóng
+        /// thì không trùng với block nào.
+        /// </summary>
+        private static IList<BlockDTO> GetClashingBlocks(BlockDTO obj)
+        {
+            IList<BlockDTO> clashes = new List<BlockDTO>();
+            AirSlot slot = AirSlot.FromDTO(obj);
+            if (slot == null)
+                return clashes;
+            foreach (BlockDTO other in GetBlocksByCol(BlockColumns.ChanelID, obj.ChanelID.ToString()))
+            {
+                if (other.ID == obj.ID)
+                    continue;
+                AirSlot otherSlot = AirSlot.FromDTO(other);
+                if (otherSlot != null && slot.Overlaps(otherSlot))
+                    clashes.Add(other);
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Kênh, thời gian hiệu lực hoặc giờ phát sóng có khác bản ghi cũ hay không.
+        /// </summary>
+        private static bool AirtimeChanged(BlockDTO obj, BlockDTO old)
+        {
+            if (obj.ChanelID != old.ChanelID)
+                return true;
+            AirSlot slot = AirSlot.FromDTO(obj);
+            AirSlot oldSlot = AirSlot.FromDTO(old);
+            if (slot == null || oldSlot == null)
+                return slot != oldSlot;
+            return !slot.SameAs(oldSlot);
+        }
+
+        /// <summary>
+        /// R06: mỗi block bị trùng giờ phát sóng cho một lỗi trong ValidationErrors.
+        /// </summary>
+        private bool CheckAirtime()
+        {
+            IList<BlockDTO> clashes = GetClashingBlocks(_obj);
+            foreach (BlockDTO other in clashes)
+            {
+                ValidationErrors.Add(string.Format("Thời gian phát sóng bị trùng với block {0} ({1:HH:mm} - {2:HH:mm}) trên cùng kênh", other.Code, other.StartTime, other.EndTime));
+            }
+            return clashes.Count == 0;
+        }
         #endregion
 
         #region Class methods
@@ -188,11 +237,14 @@
 
         #region Instance methods
         /// <summary>
-        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu. Không lưu block trùng giờ phát sóng
+        /// với block khác cùng kênh.
         /// </summary>
         public bool Save()
         {
             if (!Validate())
+                return false;
+            if (!CheckAirtime())
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
@@ -201,7 +253,8 @@
         }
 
         /// <summary>
-        /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới".
+        /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới", và để chỉ
+        /// kiểm tra trùng giờ phát sóng khi kênh hoặc lịch phát thay đổi.
         /// </summary>
         public bool Update()
         {
@@ -213,10 +266,82 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            // Dữ liệu cũ có thể đã trùng giờ sẵn; vẫn cho sửa các thông tin khác.
+            if (AirtimeChanged(_obj, old) && !CheckAirtime())
+                return false;
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return BlockDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "Block", _obj.ID, diff);
         }
         #endregion
+
+        #region Airtime
+        /// <summary>
+        /// Lịch phát sóng của một block: mỗi ngày từ _firstDay đến hết _lastDay, từ _start đến _end.
+        /// _end vượt quá 24 giờ khi block kết thúc sau nửa đêm.
+        /// </summary>
+        private class AirSlot
+        {
+            private int _firstDay;
+            private int _lastDay;
+            private TimeSpan _start;
+            private TimeSpan _end;
+
+            /// <summary>
+            /// Trả về null nếu block không có giờ phát sóng.
+            /// </summary>
+            public static AirSlot FromDTO(BlockDTO dto)
+            {
+                DateTime? start = dto.StartTime;
+                DateTime? end = dto.EndTime;
+                if (IsEmpty(start) || IsEmpty(end) || start.Value.TimeOfDay == end.Value.TimeOfDay)
+                    return null;
+                DateTime? from = dto.ValidFrom;
+                DateTime? to = dto.ValidTo;
+                AirSlot slot = new AirSlot();
+                // Thiếu ngày hiệu lực thì coi như không giới hạn ở phía đó.
+                slot._firstDay = DayNumber(IsEmpty(from) ? DateTime.MinValue : from.Value);
+                slot._lastDay = DayNumber(IsEmpty(to) ? DateTime.MaxValue : to.Value);
+                slot._start = start.Value.TimeOfDay;
+                slot._end = end.Value.TimeOfDay;
+                if (slot._end < slot._start)
+                    slot._end += TimeSpan.FromDays(1);
+                return slot;
+            }
+
+            /// <summary>
+            /// Hai block nối tiếp nhau (giờ kết thúc bằng giờ bắt đầu) không bị coi là trùng.
+            /// </summary>
+            public bool Overlaps(AirSlot other)
+            {
+                // other phát vào hôm trước, cùng ngày hoặc hôm sau: cần cho block qua nửa đêm.
+                for (int shift = -1; shift <= 1; shift++)
+                {
+                    TimeSpan offset = TimeSpan.FromDays(shift);
+                    bool daysMeet = _firstDay <= other._lastDay - shift && other._firstDay - shift <= _lastDay;
+                    bool hoursMeet = _start < other._end + offset && other._start + offset < _end;
+                    if (daysMeet && hoursMeet)
+                        return true;
+                }
+                return false;
+            }
+
+            public bool SameAs(AirSlot other)
+            {
+                return _firstDay == other._firstDay && _lastDay == other._lastDay
+                    && _start == other._start && _end == other._end;
+            }
+
+            private static bool IsEmpty(DateTime? value)
+            {
+                return !value.HasValue || value.Value == DateTime.MinValue;
+            }
+
+            private static int DayNumber(DateTime value)
+            {
+                return (value - DateTime.MinValue).Days;
+            }
+        }
+        #endregion
     }
 }
